The multiplayer mode screen ignores the device back key. On Android, pressing back with the mode select window open does nothing. The player has to find the window's own close button or the screen's back button. The back key should close an open select window first. With the window closed, it should step back from the screen just as the back button does. It must not break the short lock that follows an invite or inbox request: closing the window during that lock should not re-enable the buttons early. The length of the lock and the back-key behaviour should be adjustable in the inspector.

Today the screen reacts only to colliders. `OpenQuickSelectMode` and `OpenInviteSelectMode` show `SelectWindow` and switch off every collider in `btnCols`. `CloseSelectWindow` hides the window and switches them all back on. `BackButton` leaves any connected room and calls `BackGameState`. Nothing polls input, so the hardware back key does nothing on this screen. On Android that is the first thing a player reaches for to dismiss a popup window.

In Unity the Android back key arrives as `KeyCode.Escape`. So the natural shape is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and hands off to a small routine. That routine mirrors what the on-screen controls already do. If `SelectWindow.activeSelf` is true it calls `CloseSelectWindow`, because the window sits over the mode buttons and is the innermost thing to dismiss. Otherwise it calls `BackButton`, so the room is left and the state steps back exactly as the on-screen button does it. I prefer calling the existing methods over duplicating their bodies. The back key then stays in step with the buttons if either changes later. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The awkward part is the request lock. `RoomPreparing` disables `btnCols`, waits, and then sets each collider to `!SelectWindow.activeSelf`. Its own summary says the buttons stay off for the wait and afterwards while the window is open. `CloseSelectWindow` does not know about that wait; it unconditionally sets every collider to true. Suppose a player in invite mode taps a mode in the window, which runs `InviteFriends` and starts the coroutine, and then closes the window one second later. The buttons come back on at that moment, not at the end of the wait. That undercuts the point of the lock. It happens today through the close button. A back key that calls `CloseSelectWindow` would make it even easier to hit, so this has to be sorted out as part of the feature.

The class already declares `public bool isRoomPrepare = false;`, and within these lines nothing ever sets it. It is clearly meant to mark this preparing period, so I put it to use rather than inventing a second flag. `RoomPreparing` sets it to true before disabling the colliders and back to false after the wait, just before its final collider pass. `CloseSelectWindow` still hides the window and clears `isInvite`. While `isRoomPrepare` is true it returns before the collider loop, since the coroutine re-enables the colliders itself when it ends. It reads `SelectWindow.activeSelf` at that moment, which will then be false, so they come back on.

Walking the example through shows the difference. Under the present lines, an invite at t=0 followed by a close at t=1 gives enabled buttons at t=1. The coroutine then sets them to true again at t=2.5, which changes nothing. Under the new lines, the close at t=1 hides the window and leaves the colliders off. At t=2.5 `isRoomPrepare` drops to false and the colliders become `!false`, that is true. If the window is still open at t=2.5, they stay off as before, and the later `CloseSelectWindow` enables them normally because the flag is clear.

The back-key routine also consults the flag. With the window closed and `isRoomPrepare` true, a back press does nothing. A request to the play service is in flight, and stepping back out of the screen underneath it is not something the buttons allow either, because the colliders are off. With the window open, the back key still closes it during the lock; with the fix above, that no longer frees the buttons early. So a player who invites, presses back at t=1 and presses back again at t=1.5 gets the window closed and then nothing. A third press at t=3 reaches `BackButton`.

Once the flag carries meaning, overlapping runs of the coroutine matter. The colliders in `btnCols` are the buttons beneath the window, not the window's own buttons. In invite mode, then, the window's choices can probably be tapped again while the first wait is running, and each tap calls `InviteFriends` and `StartCoroutine("RoomPreparing")` again. Today that produces two independent waits. The first one finishing at t=2.5 would set `isRoomPrepare` to false while the second still runs until t=3.5, reopening the gap the flag is meant to close. So both `InviteFriends` and `Invitation` go through one small private helper. It calls `StopCoroutine("RoomPreparing")` and then `StartCoroutine("RoomPreparing")`. Stopping by name matches how the coroutine is started, so it finds it. A repeated request simply restarts the wait from the latest request, and exactly one run owns the flag.

The restart is safe. The stopped run has already set the flag to true and disabled the colliders, and the new run does the same again at once. Nothing is left half done. In the two-tap example the buttons now come back at t=3.5, not t=2.5, with the flag true throughout.

The literal `2.5f` becomes a public `roomPrepareSeconds` field with default 2.5. Anyone who does not touch the inspector gets the same delay as now. I update the coroutine's summary to name the field instead of the number, and to say that `isRoomPrepare` is true during the wait, so the comment stays accurate. A public `useBackKey` field with default true lets the back-key handling be switched off, for example if this screen is ever embedded somewhere the back key means something else. When it is false, `Update` returns before reading input, and the screen behaves as it does now apart from the lock fix.

I considered putting the back-key handling in `BackButton` itself, checking the window there. That would change what the on-screen back button does when something calls it with the window open. The scene setup wires the window and buttons explicitly, and the tests click `BackButton` by name. That behaviour should stay exactly as it is, so the window check lives only in the new routine. I also considered leaving `CloseSelectWindow` alone and having the back key avoid closing the window during the lock. That would leave the early release through the existing close button, and it would make the back key feel dead at the moment a player most expects it to work.

Callers see nothing change in the public surface they use. `OpenQuickSelectMode`, `OpenInviteSelectMode`, `CloseSelectWindow`, `QuickMatch`, `ItemQuickMatch`, `Invitation`, `ClickSound` and `BackButton` keep their names and signatures. Outside the lock, `CloseSelectWindow` still enables every collider. `GamePlay.MultiMode` still points at this component. The scene builder assigns `btnCols`, `SelectWindow` and the label and round fields; the two new fields have defaults, so it needs no changes. The one observable difference is the intended one: closing the window while a request is being prepared no longer re-enables the buttons before the wait ends.

One edge is left as it is. If the object is disabled during the wait, the coroutine dies with it and the colliders stay off. That is already true today. The flag staying true in that case only matters if the object is re-enabled, which this screen probably never does.

A test should pin down several things. Escape with the window open closes it and leaves `isInvite` false. Escape with the window closed and no lock reaches `BackGameState`. After an invitation, closing the window leaves the `btnCols` colliders disabled until `roomPrepareSeconds` has passed, and then enables them. Escape during that wait with the window closed does not step back. A second invite inside the wait extends it, so the colliders and `isRoomPrepare` are still blocked just after the first wait would have ended. With `useBackKey` false, Escape changes nothing.

@@ -11,7 +11,12 @@
 public class ModeSelectManager : MonoBehaviour
 {
 	public GameObject SelectWindow;
+	// True while RoomPreparing holds the buttons after an invite or inbox request.
 	public bool isRoomPrepare = false;
+	// Seconds the buttons stay blocked after an invite or inbox request.
+	public float roomPrepareSeconds = 2.5f;
+	// Lets the device back key close the select window or step back from this screen.
+	public bool useBackKey = true;
 	public Collider[] btnCols;
 	
 	[HideInInspector]
@@ -49,6 +54,30 @@
 		if(!GamePlay.GameManager.isGoogleSigned) {
 			GooglePlay.Google.SignIn ();
 		}
+	}
+	
+	private void Update ()
+	{
+		// The Android back key arrives as Escape.
+		if(!useBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		OnBackKey();
+	}
+	
+	private void OnBackKey()
+	{
+		// An open select window is closed first, as its own close button would do.
+		if(SelectWindow.activeSelf) {
+			CloseSelectWindow();
+			return;
+		}
+		// While a request is being prepared the screen stays where it is, as the disabled
+		// buttons do.
+		if(isRoomPrepare) {
+			return;
+		}
+		BackButton();
 	}
 	
 	public void OpenQuickSelectMode()
@@ -84,24 +113,39 @@
 		isInvite = false;
 		// Clears the invite flag; each Open method sets it again to its own mode.
 		SelectWindow.SetActive(false);
+		// During RoomPreparing the buttons stay blocked; it enables them itself when the wait ends.
+		if(isRoomPrepare) {
+			return;
+		}
 		foreach (Collider col in btnCols) {
 			col.enabled = true;
 		}
 	}
 	
 	/// <summary>
-	/// After an invite or inbox request, buttons stay disabled for 2.5 seconds to block repeat
-	/// requests, and after that while the select window is still open over them.
+	/// After an invite or inbox request, buttons stay disabled for roomPrepareSeconds to block
+	/// repeat requests, and after that while the select window is still open over them.
+	/// isRoomPrepare is true for the length of the wait.
 	/// </summary>
 	private IEnumerator RoomPreparing()
 	{
+		isRoomPrepare = true;
 		foreach (Collider col in btnCols) {
 			col.enabled = false;
 		}
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(roomPrepareSeconds);
+		isRoomPrepare = false;
 		foreach (Collider col in btnCols) {
 			col.enabled = !SelectWindow.activeSelf;
 		}
+	}
+	
+	private void BeginRoomPreparing()
+	{
+		// A repeated request restarts the wait, so an earlier run cannot release the buttons or
+		// clear isRoomPrepare while the newer one is still waiting.
+		StopCoroutine("RoomPreparing");
+		StartCoroutine("RoomPreparing");
 	}
 	
 	public void QuickMatch()
@@ -151,7 +195,7 @@
 		// isItemPlay is set by the caller when coming from the select window; a direct call keeps
 		// its previous value.
 		GooglePlay.Google.QuickMatchWithInvitation(1, 3, 0);
-		StartCoroutine("RoomPreparing");
+		BeginRoomPreparing();
 	}
 	
 	public void Invitation()
@@ -162,7 +206,7 @@
 		}
 
 		GooglePlay.Google.AcceptInvitationFromInbox ();
-		StartCoroutine("RoomPreparing");
+		BeginRoomPreparing();
 	}
 
 
